When a portfolio statistics message is incomplete, `ApplyStatistics` fails with a generic runtime exception that doesn't say which message was bad or what it lacked. An allocation message with a missing item in the middle is worse: the items before it are already stored, and `StatisticsChanged` is never raised.

A handled message without a statistics key, an allocation message with no item list or a missing item, and a total return message without a threshold should each be rejected with an `ArgumentException`. Its text should give the statistics type, the key and the problem. A rejected message must leave the stored statistics untouched and raise no event.

`ApplyStatistics` trusts that every message is complete. In the total return branch it reads `message.Threshold.Value` directly, and in the allocation branch it reads `message.StatisticItems.Count` and then `item.Label` with no earlier check. An incomplete message therefore fails wherever the first dereference happens to be, and the exception describes that dereference and not the message. Whoever reads it learns neither the account key nor the missing part.

The allocation branch has a second problem, which is about state. The loop stores each item with `value[BuildKey(item.Label, item.Count)] = item`, and `StatisticsChanged` is raised only after the loop ends. If a later item is null, the earlier ones are already in the dictionary when the `NullReferenceException` leaves the method. Readers can then get a mix of new and old allocations, and subscribers are never told that anything changed.

Take an allocation message with key "A1" and three items, the second of which is null. Today the first item is stored, the second throws a `NullReferenceException` at `item.Label`, the third is never reached and no event is raised. With the new check nothing is stored, and the exception reads "Cannot apply PortfolioAllocation statistics for key 'A1': statistic item 2 of 3 is missing.", followed by the parameter name that `ArgumentException` appends. For a total return message with key "A1" and no threshold, `Threshold.Value` throws an `InvalidOperationException` about a nullable without a value. The new text is "Cannot apply TotalReturn statistics for key 'A1': the threshold that holds the total return is missing."

I could put the null check inside the storing loop, but that would only improve the text and would still leave half of the message applied. Skipping null items would avoid the exception, yet it would publish an incomplete allocation as if it were whole. So I check the complete message first and store afterwards. The check walks the list once more, which is a small price. It also has to run before the `Count == 1` shortcut, because that path dereferences its single item too.

I keep throwing instead of silently ignoring a bad message, since the method already throws in these cases and a dropped update would be harder to notice. What changes is the type: `NullReferenceException`, `InvalidOperationException` and the `ArgumentNullException` that `ConcurrentDictionary` throws for a null key all become a plain `ArgumentException`. `PortfolioCache` passes its message straight to `Metrics.ApplyStatistics`, so the exception reaches that class first. Whether anything further up catches one of the old types specifically still has to be checked.

The checks sit inside the two branches and not at the top of the method, so a message of any other statistics type is still not checked at all. Only a null key is rejected. An empty string is a legal dictionary key and is accepted today, so I leave it alone. An allocation message with a key and an empty item list also stays valid: the check finds nothing wrong, and the event is raised as before. The one case that newly fails is an empty list combined with a null key, which today has no item to store and so merely raises the event. I think rejecting it is right, because such a message belongs to no account.

All rejections share one helper that builds the text, so the statistics type and key always appear in the same form. I write `System.ArgumentException` in full, as the event declaration does with `System.Action`, so no new import is needed. The item position counts from 1, which reads naturally next to the total count.

Tests should pin down the state as well as the text. After an allocation with a null second item, the first item must not be readable and the event count must be zero. After a total return without a threshold, the previously stored return must still be there. A null key should be tested in both branches, and a single null item should be tested because it takes the shortcut path. A valid message of each type should still store its values and raise the event once.

@@ -10,8 +10,16 @@
         private readonly ConcurrentDictionary<string, PortfolioStatisticsItem> accountAllocations = new ConcurrentDictionary<string, PortfolioStatisticsItem>();
         private readonly ConcurrentDictionary<string, double> totalReturns = new ConcurrentDictionary<string, double>();
         public event System.Action StatisticsChanged;
+        /// <summary>
+        /// Stores the statistics of the message and raises <see cref="StatisticsChanged"/>.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The message is incomplete. Nothing has been stored and no event has been raised.
+        /// </exception>
         public void ApplyStatistics(PortfolioStatisticsMessage message) {
             if (message.StatisticsType == PortfolioStatisticsType.PortfolioAllocation) {
+                ValidateAllocation(message);
+
                 if (message.StatisticItems.Count == 1) {
                     PortfolioStatisticsItem item = message.StatisticItems.First();
                     if (string.IsNullOrEmpty(item.Label) && !item.Count.HasValue) {
@@ -26,11 +34,17 @@
                         value = instrumentAllocations[message.StatisticsKey] = new ConcurrentDictionary<string, PortfolioStatisticsItem>();
                     }
 
+                    // Every item was checked above, so a missing one cannot stop this loop half way.
                     value[BuildKey(item.Label, item.Count)] = item;
                 }
 
                 this.StatisticsChanged?.Invoke();
             } else if (message.StatisticsType == PortfolioStatisticsType.TotalReturn) {
+                ValidateKey(message);
+                if (!message.Threshold.HasValue) {
+                    throw InvalidMessage(message, "the threshold that holds the total return is missing");
+                }
+
                 totalReturns[message.StatisticsKey] = message.Threshold.Value;
 
                 this.StatisticsChanged?.Invoke();
@@ -41,6 +55,34 @@
             var routeIdStr = routeId.HasValue ? routeId.ToString() : string.Empty;
 
             return $"{trId}:{routeIdStr}";
+        }
+
+        private static void ValidateAllocation(PortfolioStatisticsMessage message) {
+            ValidateKey(message);
+
+            if (message.StatisticItems == null) {
+                throw InvalidMessage(message, "the list of statistic items is missing");
+            }
+
+            int position = 0;
+            foreach (PortfolioStatisticsItem item in message.StatisticItems) {
+                position++;
+                if (item == null) {
+                    throw InvalidMessage(message, $"statistic item {position} of {message.StatisticItems.Count} is missing");
+                }
+            }
+        }
+
+        private static void ValidateKey(PortfolioStatisticsMessage message) {
+            if (message.StatisticsKey == null) {
+                throw InvalidMessage(message, "the statistics key is missing");
+            }
+        }
+
+        private static System.ArgumentException InvalidMessage(PortfolioStatisticsMessage message, string problem) {
+            return new System.ArgumentException(
+                $"Cannot apply {message.StatisticsType} statistics for key '{message.StatisticsKey}': {problem}.",
+                nameof(message));
         }
 
         public PortfolioStatisticsItem GetAllocation(com.TalnoNor.Trading.cache.Account account) {
